The version check decision is tied to whatever arguments arrive first. The context is built from the first call's version and options, and the record stays for the life of the process, so a later call with another version or another options text is answered from state that belongs to the earlier one. Make the decision follow the version and options text of the current call, while repeated calls with the same values keep reusing what is already built. Concurrent calls with different values must not mix their state. The hqrqgt() gate stays as it is.

ShouldRunCheck takes a version and an options object, which suggests that each call is answered for the values it passes. The body does not work that way. Past the hqrqgt() gate, the only question it asks before building the context is whether cachedContext is null, and the record that follows is tested in the same manner. After the first successful build neither test can succeed again from this code, so the arguments of later calls never reach esasbg.gbtsmb. The comments on the two fields say so openly.

Take a first call with version "2.0" and options whose rcaabp is "a". The context is null, so it is built from those two values, and the record is built after it. A second call with "2.1" and "b" finds cachedContext set, so flag becomes false and gbtsmb is not called. The answer for "2.1" and "b" then comes from a record made for "2.0" and "a". That is the gap I want to close, because nothing tells the caller that its arguments are being passed over.

What I want is for the cached pair to remember what it was made for. I keep the version and the options text beside the context, and a small test, IsContextCurrent, says whether the context exists and matches both. With the same two calls, the second one now compares "2.0" with "2.1", finds a mismatch, and builds a context for "2.1" and "b". A third call with "2.1" and "b" matches on both and builds nothing, so the saving that the static fields exist for is kept.

Replacing the context alone is not enough. The record sits behind its own null test, so an old record would survive a new context and the answer would still be stale. I therefore set cachedRecord to null as part of the replacement, and the null test just below picks it up and goes through the usual building path. The record has no key of its own, because it should always belong to the context held next to it.

I choose the version and rcaabp as the key, not the options object itself. If a caller creates a fresh options object for every call, comparing references would rebuild everything each time, and that work is probably not free. Comparing the text lets two separate objects with the same value share one context. The price is that a change to some other member of the options goes unnoticed, exactly as it does today. The field comment says which values count, so the limit is plain to the next reader.

Another way would be a method that clears both fields and leaves it to callers to invoke it when their settings change. I decide against that. Every caller would have to know that the class holds state and remember to drop it at the right moment, and forgetting would bring back today's behaviour without a sign. A dictionary with one entry per version and text is the other extreme: it grows without a bound and serves only callers that keep switching back and forth, which is probably rare.

The order inside the rebuild matters when something goes wrong. The new context is assigned first, and only then are the record cleared and the two remembered values updated. If gbtsmb throws during a change from "2.0" to "2.1", the fields still describe the "2.0" state consistently, and the next call for "2.1" sees the mismatch and tries again. If building the record fails later, the record is simply null and the following call builds it from the context that is already in place.

Until now the fields were filled once and then left alone, so the lack of a lock did little harm beyond a possible double build. Once they can be replaced, that changes. One thread could clear the record while another is about to read from it, or could leave a context for "2.1" beside a version of "2.0". I put the whole decision that touches these fields into DecideFromRecord and call it under one lock, so each call finishes with a matching set before the next begins.

The hqrqgt() gate and its log message stay outside the lock and ahead of it. They use none of the cached fields, and a call that is turned away there should not wait for another thread's build. A call that does get through may wait while a context is being made, which I accept in return for a consistent answer. It still has to be checked that neither gbtsmb nor the record building hands work to another thread that comes back into this method and waits.

Null deserves some care. The version and the text are compared as they stand, so null and an empty string count as different values and moving between them causes one extra build, which is harmless. The options text is now read on every call that passes the gate, so a null options object fails on later calls too, should the type allow null. If gbtsmb ever returned null, the context would be rebuilt each time as today, and the record would now go with it; that is probably not a real case.

Because the class is partial, the cached fields may also be used in its other part. An assignment to cachedContext made there would not set the remembered version and text, so the next decision would build a new context once and drop the record, unless the context assigned is not null and the remembered values already match that call. That probably does no damage, but it is worth a look before merging. The header text and both field comments describe the present reuse rule, so they have to be reworded along with the behaviour.

A test should pin down four things. Two calls with the same version and text leave the same context and record in place, even when the options are separate objects. A changed version replaces both, and so does a changed text alone with the version kept. A build that throws leaves the earlier pair usable for its own arguments. Finally, parallel calls alternating between "2.0" and "2.1" should each get the answer that a lone call would get.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a version check should run, keeping a context and a record in static fields so
- * later calls reuse them. The static constructor sets two text values, a count and a shared HTTP
- * client with a timeout. ShouldRunCheck first requires hqrqgt() to succeed, then lazily builds the
- * context and the record, and answers from the record's two flags and its stored version.
+ * later calls with the same version and options text reuse them. The static constructor sets two
+ * text values, a count and a shared HTTP client with a timeout. ShouldRunCheck first requires
+ * hqrqgt() to succeed, then builds the context and the record if they are missing or belong to
+ * other arguments, and answers from the record's two flags and its stored version.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,19 +21,36 @@
     private static readonly string secondaryText;
 
     /// <summary>
-    /// Once built, the record stays for the life of the process and nothing here resets it.
+    /// The record belongs to cachedContext. It is dropped when that context is replaced, and is
+    /// then built again.
     /// </summary>
     private static esasck cachedRecord;
 
     /// <summary>
-    /// The context is built from the version and options of the first call only, and later calls
-    /// with other arguments reuse it.
+    /// The context is reused while calls pass the same version and the same options text, and is
+    /// replaced when either differs. Other changes to the options are not noticed.
     /// </summary>
     private static esasbg cachedContext;
+
+    /// <summary>
+    /// The version that cachedContext was built from.
+    /// </summary>
+    private static string contextVersion;
+
+    /// <summary>
+    /// The options text that cachedContext was built from, which may be null.
+    /// </summary>
+    private static string contextText;
 
     private static readonly int configuredCount;
 
     private static readonly Ciruelo httpClient;
+
+    /// <summary>
+    /// Guards the cached context, its version and text, and the cached record, which have to
+    /// change together.
+    /// </summary>
+    private static readonly object cacheLock = new object();
 
     private static bool ShouldRunCheck(string version, esasbr options)
     {
@@ -52,8 +70,22 @@
             IronSoftware.Logger.Log(esasdp.repwcw(13839), ConsoleColor.DarkYellow);
             return false;
         }
+        // The cached state can be replaced, so one call has to finish with it before the next
+        // one starts.
+        lock (cacheLock)
+        {
+            return DecideFromRecord(version, options);
+        }
+    }
+
+    /// <summary>
+    /// Answers for the given version and options, first replacing cached state that belongs to
+    /// other arguments. The caller must hold cacheLock.
+    /// </summary>
+    private static bool DecideFromRecord(string version, esasbr options)
+    {
         bool flag;
-        if (cachedContext == null)
+        if (!IsContextCurrent(version, options.rcaabp))
         {
             flag = true;
         }
@@ -64,6 +96,12 @@
         if (flag)
         {
             cachedContext = esasbg.gbtsmb(version, options);
+            // The old record came from the old context, so it is dropped here and built again
+            // below. If building the context throws, the old state stays whole and the next call
+            // tries again.
+            cachedRecord = null;
+            contextVersion = version;
+            contextText = options.rcaabp;
         }
         bool flag2;
         if (cachedRecord == null)
@@ -119,6 +157,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the cached context exists and was built from this version and options text.
+    /// Both are compared exactly, so null and an empty string count as different.
+    /// </summary>
+    private static bool IsContextCurrent(string version, string text)
+    {
+        if (cachedContext == null)
+        {
+            return false;
+        }
+        return contextVersion == version && contextText == text;
+    }
+
     static esasch()
     {
         primaryText = esasdp.repwcw(14035);
